When the page opens several CPD files in a row, going back does not stop it. The page disappears, but the remaining files still open one after another, and at the end a second close request is sent although the page is already gone. Please let the user stop the sequence by going back, with the back tap or the device back button. The wait dialog should go away at once, no further file should open, and only this page should close, even if back is pressed twice. Without going back, everything should work as today.

The page opens its files one after another: InitData walks over rewardsContent.DATA, awaits each open call, and once the loop is done hides the wait dialog and pops the modal page. The back tap is wired separately. Its handler calls Navigation.PopModalAsync and nothing else, so the loop has no way to learn that the user has left.

That gap has two effects. The async method is not tied to the page being on screen, so it keeps going after the pop and opens every file that is left. When it reaches its end it calls PopModalAsync again without any condition. By then this page is already gone, so the second call takes whatever modal page is on top, or probably fails if there is none.

Take a response with three entries, A, B and C, and a back tap while B is being opened. Under the present lines the page pops immediately, B finishes, C opens anyway, and then the dialog is hidden and a second pop is sent. With the new lines the tap sets stoppedByUser, hides the dialog and pops once. B still finishes because its call is already running, the check at the top of the next pass breaks before C, and the end of InitData returns without touching the dialog or the modal stack.

A second case is a tap while the request is still pending, with two entries in the answer. Today both files open after the user has left. With the check as the first statement in the loop body, the first pass breaks straight away and neither opens. If the answer is null instead, the loop is skipped as before, and the check at the end still prevents the extra pop.

I considered a CancellationToken, since that is the usual tool for stopping async work. The open calls are not handed a token here, so one would only be polled between files, which is what a plain bool does with less machinery. The bool needs no lock as far as I can tell: the constructor starts the work, nothing in these lines moves it off the UI thread, and the awaits should therefore resume there, the same thread the tap arrives on.

Another option is to use OnDisappearing as the signal, which would catch every way of leaving. I do not want that, because opening a file may itself cover this page, depending on how the open calls present it. A page that stops its own sequence after the first file would be worse than the present behaviour. An explicit user action is the only signal that clearly means stop.

The device back button needs the same treatment as the tap. At present the class has no handler for it, so the default handling closes the page and the loop again hears nothing. Overriding OnBackButtonPressed to call StopAndClose and return true covers it. Both callers I know of wrap this page in a NavigationPage, and Xamarin.Forms asks the current page inside a NavigationPage first, so the override is reached there.

The wait dialog deserves care. It is hidden only at the end of InitData today, so if I merely stopped the loop it would stay up until the running open call or the request returned. StopAndClose therefore hides it immediately. The reverse matters as well: once the user has left, InitData must not hide the dialog later, because another page may be showing its own through App.PageHome by then. Returning early at the end takes care of both the dialog and the pop.

Pressing back twice quickly is a related trap. Today each tap sends its own PopModalAsync, so the second can hit the page underneath. The guard at the top of StopAndClose makes every press after the first a no-op, and OnBackButtonPressed still returns true in that case, so the platform does not act on the second press either.

I deliberately keep the automatic close out of that guard. InitData is started from the constructor, so if the request ever completed synchronously, the automatic pop would run before the page had been pushed, and the page would then stay on screen. If that path also set the flag, back would be dead on a page that is still showing. Leaving stoppedByUser to mean only what its name says keeps back working there, as it does now. It also helps if an open call throws: the end of InitData is then never reached, and going back now clears the dialog along with the page.

For users who never go back nothing changes: the flag stays false, the loop visits the entries in the same order, and the dialog is hidden and the page popped by the same two calls. The constructor signature is untouched, so code that passes an IDPARENT value compiles and behaves as before. What does change, besides the class itself, is the comments: the header says the dialog is hidden only after the last file, and the note at the end of InitData says the page closes there on every path. Both would become false, so I reword them.

A test should pin down four things with a fake opener and a counted pop: three files without back give three opens and one pop; back during the second gives two opens and one pop; back before the response gives no opens and one pop; two back presses give one pop. The static App calls make that awkward as a unit test, so it will probably be a manual check on a device, including the hardware button on Android.

@@ -1,8 +1,11 @@
 /*
  * Fetches the files under one parent id from the Agen service's getfilepembinaan action with jenis
  * CPD, opens each one in turn, then closes itself. The page shows no list. The constructor starts
- * InitData without awaiting it, and InitData awaits each open call in DATA order. Only after the
- * last one does it hide the wait dialog and pop this modal page.
+ * InitData without awaiting it, and InitData awaits each open call in DATA order. After the last
+ * one it hides the wait dialog and pops this modal page.
+ * Going back, by the back tap or the device back button, ends the sequence early: the dialog is
+ * hidden and the page popped at once, a file that is already being opened is finished, and the
+ * files after it are not opened.
  */
 using LorveBex.Utils;
 using LorveBex.Models;
@@ -16,6 +19,10 @@
 {
     public partial class PembinaanCPDFileAuto : ContentPage
     {
+        // True once the user has gone back. InitData reads it before each file and again before
+        // closing the page. The automatic close at the end of InitData does not set it.
+        private bool stoppedByUser = false;
+
         /// <summary>
         /// parentid is sent as idparent. The back tap pops a modal page, so this page is expected
         /// to be pushed with PushModalAsync.
@@ -31,7 +38,7 @@
             lblHeaderMenu.FontSize = App.PixelRatioTextSize * 20;
             layoutBack.IsVisible = true;
             var btnbackGesture = new TapGestureRecognizer();
-            btnbackGesture.Tapped += (s, e) => Navigation.PopModalAsync();
+            btnbackGesture.Tapped += (s, e) => StopAndClose();
 
             btnBack.GestureRecognizers.Add(btnbackGesture);
             // Not awaited, so the constructor returns while the request and the file openings are
@@ -41,6 +48,34 @@
         public async Task getdata(int parentid)
         {
             await InitData(parentid);
+        }
+
+        /// <summary>
+        /// The device back button does the same as the back tap. It always returns true, because
+        /// StopAndClose pops the page itself and the platform must not pop a second one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            StopAndClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps InitData from opening any further file, hides the wait dialog and pops this page.
+        /// Only the first call does anything, so going back twice does not pop the page below.
+        /// </summary>
+        private void StopAndClose()
+        {
+            if (stoppedByUser)
+            {
+                return;
+            }
+
+            stoppedByUser = true;
+            // Hidden here and not left to InitData, which may still be waiting for the request or
+            // for a file to open.
+            App.PageHome.HideDialog();
+            Navigation.PopModalAsync();
         }
 
         public async Task InitData(int parentid)
@@ -56,6 +91,13 @@
                 // the page closes at once.
                 foreach (var data in rewardsContent.DATA)
                 {
+                    // The user may have gone back during the request or while the previous file
+                    // was being opened.
+                    if (stoppedByUser)
+                    {
+                        break;
+                    }
+
                     // JENISFILE is compared exactly, case included, so ".PDF" or ".PPTX" fall
                     // through to the final else and go to OpenFileAsync. Each name passed is
                     // TITLE, a hyphen and a fresh GUID, so two entries with the same TITLE get
@@ -105,8 +147,15 @@
                    
                 }
             }
-            // Reached after the loop or on a null response, so the page closes even when nothing
-            // was opened. PopModalAsync is not awaited.
+            // After going back the page is already popped and its dialog hidden. Doing either again
+            // could hit another page.
+            if (stoppedByUser)
+            {
+                return;
+            }
+
+            // Reached after the full loop or on a null response, so the page closes even when
+            // nothing was opened. PopModalAsync is not awaited.
             App.PageHome.HideDialog();
             Navigation.PopModalAsync();
         }
